Whether an archive counts as slow to list is guessed only from the root: cloud containers, UNC paths and drives reported as network drives. A folder that is slow for another reason, such as a substituted drive over a share, a synced folder or a sluggish USB disk, is treated as fast and enumerated up front. Callers that know better should be able to force the answer either way, or hand it back to detection.

Today `IsSlowToList` is pure detection. A store means a cloud container, so the answer is true. Otherwise the root is checked: empty gives false, a root starting with two backslashes gives true, and anything else depends on `FileEx.FileOps.GetDriveInfo(root)` reporting `DriveType.Network`. A failed lookup gives false. The heuristic is reasonable, but it only knows what the drive type says. A drive letter created by substitution over a share, or a local folder backed by a sync client, reports a fixed drive. A slow removable disk reports Removable. All of these count as fast, so they are listed in advance. The restore screen shows its slow-scan hint from this property, and that hint is wrong in the same cases. The source offers no way to say otherwise.

I want an explicit override with three states: force slow, force fast, or defer to detection. A nullable bool stored on the source does this. When it holds a value, `IsSlowToList` returns that value first, before the store or path checks. When it is null, the getter runs exactly as now. It is set through a fluent method beside `WithVault` and `WithIndex`, and it returns `this` the same way. That fits how callers already build a source, for example `archive.WithVault(vault)` in the search results. I considered widening the detection instead, for instance treating removable drives as slow. That guesses for every user and still misses substituted and synced folders, so an override the caller controls is the better tool. Letting the override win even over a store is deliberate. A caller that asks for eager listing of a small container gets it, and null keeps today's "cloud is always slow".

For examples, take a root "E:\Backups" on a USB drive. `GetDriveInfo` reports Removable, so today and with no override the answer is false. After `WithSlowListing(true)` it is true. For a root "\\nas\arc" the answer today is true because of the UNC check. After `WithSlowListing(false)` it is false. After `WithSlowListing(null)` it is true again.

Nothing else in the class needs to change. Listing, decoding and vault handling never read `IsSlowToList`; it only informs callers. Existing callers never set the override, so `Local`, `For` and `Borrowed` sources answer exactly as before. The restore screen's hint and any lazy-versus-eager choice made elsewhere keep working, and they probably start honouring the override as soon as a caller sets it. The summary of `IsSlowToList` has to mention that a set override takes precedence, or its comment becomes incomplete. I place the field next to the property it drives rather than with the other fields, so the connection is obvious.

A test should pin down several things. A local source with no override keeps its detected answer. `WithSlowListing(true)` on a plain local folder yields true. `WithSlowListing(false)` on a UNC root yields false. Passing null after either one restores detection. The method also returns the same instance, so it can be chained.

@@ -53,14 +53,24 @@
     /// </summary>
     public bool IsObfuscated => _obfuscated != null;
 
+    // Null leaves the answer to the detection in IsSlowToList; a value set by the caller wins
+    // over it.
+    private bool? _slowToListOverride;
+
     /// <summary>
     /// True when the archive is slow to list and should be enumerated lazily rather than in
-    /// advance. A cloud container always is; so is a network folder.
+    /// advance. A cloud container always is; so is a network folder. A choice set through
+    /// <see cref="WithSlowListing"/> takes precedence over this detection.
     /// </summary>
     public bool IsSlowToList
     {
         get
         {
+            if (_slowToListOverride.HasValue)
+            {
+                return _slowToListOverride.Value;
+            }
+
             // A store only exists for a cloud container, so such an archive always counts as slow
             // without any further checks.
             if (_store != null)
@@ -117,6 +127,22 @@
     public ArchiveSource WithIndex(ObfuscatedArchive? archive)
     {
         _obfuscated = archive;
+        return this;
+    }
+
+    /// <summary>
+    /// Overrides whether the archive counts as slow to list. True forces lazy enumeration, false
+    /// forces enumeration in advance, null returns to detecting it from the root.
+    /// </summary>
+    /// <remarks>
+    /// The detection only knows cloud containers, UNC paths and drives reported as network
+    /// drives. A folder that is slow for another reason - a substituted drive over a share, a
+    /// synced folder or a slow removable medium - reads as fast, and a caller that knows better
+    /// can say so here.
+    /// </remarks>
+    public ArchiveSource WithSlowListing(bool? slow)
+    {
+        _slowToListOverride = slow;
         return this;
     }
 
